Several actions in the progress tests ask the player yes or no first: giving a flower, gaining a garden early, resetting its uses, buying a fusion room and finishing a fusion early. The tests accept the moment the question is asked and look only at the end result, so a client that acted before the answer could still pass. Please have the tests show for each of these that nothing is spent or changed while the question stands unanswered, and that closing the flower question without a yes gives nothing. The existing checks must all stay.

The gift, the early gain, the garden reset, the room purchase and the early finish all follow the same shape in these tests: something opens the shared warning box, `TapAccept` runs straight after it, and a `WaitFor` then looks for the final result. That proves the outcome is reached. It does not prove that the yes is what causes it, and for actions that spend coins or items this is the very point of having a question.

The gift shows the gap well. `OnBtnGive` runs, `TapAccept` follows, and the test waits for an affection value of 10 and rank 1, then expects 5 flowers. Suppose the client sends the gift as soon as `OnBtnGive` runs and the accept button merely closes the box. The value still reaches 10, the rank still reaches 1 and the bag still holds 5, so the present lines pass. With the state held across the open question, the first reading is value 0, rank 0 and 6 flowers, and the second would be 10, 1 and 5, which fails where the fault is.

The room purchase has the same hole. The comment there says the first slot costs 5 shop coins, and the test waits for a room size of 1 with 5 coins left, so the player starts with no room and 10 coins. A purchase sent without waiting for the yes ends at exactly 1 and 5, and today's check is satisfied. Holding the question open would compare 0 and 10 against 1 and 5 and stop there.

I want one helper for this, next to `TapAccept`, because the five places need the same sequence and differ only in how the box is brought up and which values matter. `AskAndHold` takes the asking step and a function that reads the state. It reads the state, asks, requires the box to be showing, lets the game run for `Frames(1)`, reads the state again and requires it to be equal, and finally requires the box to be still there.

The order inside matters. Reading the state after the box opens would look simpler and would let me fold everything into `TapAccept`, but `game.Run` probably processes some frames of its own, so an answer to a premature request could arrive before that first reading. Both readings would then agree on the wrong value. Passing the asking step as a delegate keeps the first reading safely ahead of it, at the cost of a slightly longer call.

The pause matters as well. Comparing immediately after the box opens would prove little, since server answers arrive later and a wrongly sent request would not have changed any client value yet. This is a check for absence, so `WaitFor` has no condition it could wait for; a fixed stretch is the natural tool. It makes each of these tests a little longer, which I accept for five calls and one new case.

I leave `TapAccept` as it is and keep it as a separate line after each hold. The helper ends with the box still showing, so the caller decides whether to accept it or close it. That keeps the existing sequence readable and lets the new closing case use the same helper without a flag. It also means every wait and assertion that follows the accept stays as it stands.

The state at each place should hold only what that action can move. For the gift that is affection, rank and the flower count. For the early gain it is the shop coins, the amount of item 101 and whether garden 1 is planted, which matches what the comment below it says a gain changes. For the reset it is the use count and `garden_refresh`. For the room it is the room size and the shop coins, and for the early finish the number of running rooms, the shop coins and the number of cards. Tuples of these compare by value, so a single equality covers each set and a failure prints both sides.

I keep the set narrow on purpose. A broader reading, such as every coin and every item at each place, would risk catching a late sync from an earlier step that has nothing to do with the open question. The values I pick are ones the surrounding lines already rely on as settled or read at that moment, so they should be still when the hold begins. That the profile coins are in place when the first room slot is tapped is an inference, though a probable one, as the purchase is offered there already.

The other side of the question is that it ends without a yes. I add a test for the gift, since it has the most visible consequences: six flowers in the bag, the question held open, then the box hidden directly so that the accept delegates never run. Afterwards the bag should still hold 6, affection and rank should read 0, and the gift mission should have no progress. That mission may have no packet at all in this case, so a missing one counts as 0.

In that case the client's own flower count is weak evidence, because it could simply be stale. `QueryItem` asks the server for the amount, so I call it after closing the box and let the game run again before checking. A gift that slipped through on the server would then show as 5. I do not ask the question a second time there, because hiding the panel directly is not the same as pressing a decline button, and I do not want the test to depend on what the box keeps after being hidden that way.

What the tests should pin down, then, is that the box appears, that it stays until answered, that the named values do not move in the meantime, and that an unanswered gift costs nothing. The results after a yes remain covered by the assertions that follow each accept. If one of the holds fails, the likely reading is that the client acts too early, and the two printed tuples say which value moved.

@@ -67,6 +67,23 @@
     /// showing, since Box returns null otherwise and this line throws.
     /// </summary>
     static void TapAccept() { EventDelegate.Execute(Box().m_accept.GetComponent<UIButton>().onClick); }
+
+    /// <summary>
+    /// Runs a_ask, which must bring up the warning box, and leaves the box unanswered for a while:
+    /// what a_state reads may not move, so nothing is done before the player's yes. The box still
+    /// shows afterwards, for the caller to accept or close.
+    /// </summary>
+    static void AskAndHold<T>(GameHost a_game, System.Action a_ask, System.Func<T> a_state)
+    {
+        // Read before asking: a request sent too early could be answered while a_ask still runs.
+        T before = a_state();
+        a_ask();
+        Assert.True(Box() != null, "the question shows");
+        // Server answers arrive later, so a request sent too early needs this time to show up.
+        a_game.Frames(1);
+        Assert.Equal(before, a_state());
+        Assert.True(Box() != null, "the question waits for its answer");
+    }
 
     static MissionUnit Unit(int a_tab, int a_template)
     {
@@ -211,8 +228,9 @@
         Assert.Equal(0, faith.m_curRank.Number);
         Assert.True(game.WaitFor(() => faith.m_favAllInBtn.isEnabled));
 
-        // One flower, after the yes/no box.
-        game.Run("call FaithManager OnBtnGive " + FLOWER);
+        // One flower, after the yes/no box; affection, rank and bag stay as they are until the yes.
+        AskAndHold(game, () => game.Run("call FaithManager OnBtnGive " + FLOWER),
+            () => (Fav(1).value, faith.m_curRank.Number, ItemManager.Ins.GetItemAmount(FLOWER)));
         TapAccept();
         Assert.True(game.WaitFor(() => Fav(1).value == 10 && faith.m_curRank.Number == 1), "rank 1 at 10");
         Assert.Equal(5, ItemManager.Ins.GetItemAmount(FLOWER));
@@ -227,6 +245,30 @@
         Assert.True(game.WaitFor(() => Fav(1).value == 50 && faith.m_curRank.Number == 2), "rank 2 at 50");
         Assert.Equal(1, ItemManager.Ins.GetItemAmount(FLOWER));
         Assert.True(game.WaitFor(() => MissionManager.Ins.GetMission(4)?.m_missionState == MissionState.CLEAR));
+    }
+
+    [Fact]
+    public void GiftQuestionClosedWithoutAYesGivesNothing()
+    {
+        using var game = NewPlayer("Nel");
+        var faith = GameHost.Find<FaithManager>();
+        Give(FLOWER, 6);
+        Assert.True(game.WaitFor(() => ItemManager.Ins.GetItemAmount(FLOWER) == 6), "flowers in the bag");
+        game.Run("call GalleryManager ApplyFaith\ncall GalleryManager.ReuseViews[0] OnBtnClick 10");
+        Assert.True(game.WaitFor(() => faith.m_favAllInBtn.isEnabled));
+        AskAndHold(game, () => game.Run("call FaithManager OnBtnGive " + FLOWER),
+            () => (Fav(1).value, faith.m_curRank.Number, ItemManager.Ins.GetItemAmount(FLOWER)));
+        // Hidden directly, so the accept button's delegates never run.
+        Box().gameObject.SetActive(false);
+        // The amount is asked for again, so that the count checked is the server's and not only the
+        // client's.
+        ItemManager.Ins.QueryItem(FLOWER);
+        game.Frames(1);
+        Assert.Equal(6, ItemManager.Ins.GetItemAmount(FLOWER));
+        Assert.Equal(0, Fav(1).value);
+        Assert.Equal(0, faith.m_curRank.Number);
+        // The gift mission may have no packet yet, which counts as no progress.
+        Assert.Equal(0, MissionManager.Ins.GetMission(4)?.m_recordValue ?? 0);
     }
 
     [Fact]
@@ -328,9 +370,11 @@
         Assert.True(game.WaitFor(() => (CardManager.Ins.GetCard(1).flag & 0x10) != 0), "the card works the garden");
         Assert.Equal(new List<int> { 1, 2 }, GardenDataManager.Ins.GetGardens()[0].member);
 
-        // Ready in an hour: gaining now costs shop coins, after a yes/no.
+        // Ready in an hour: gaining now costs shop coins, after a yes/no. Until the yes the coins
+        // stay, nothing is gained and the garden stays planted.
         int shop = UserProfileManager.Ins.GetCoin(CoinDef.SHOP);
-        game.Run("call GardenManager OnClickGain 1");
+        AskAndHold(game, () => game.Run("call GardenManager OnClickGain 1"),
+            () => (UserProfileManager.Ins.GetCoin(CoinDef.SHOP), ItemManager.Ins.GetItemAmount(101), GardenDataManager.Ins.GetGardens().Exists(g => g.template == 1)));
         TapAccept();
         // The gain gives one of item 101 and removes garden 1, and the shop coins drop by
         // Define.GARDEN_REFRESH_COST.
@@ -365,7 +409,9 @@
 
         // All uses taken: the first reset is free.
         Assert.True(game.WaitFor(() => garden.m_resetBtn.isEnabled));
-        game.Run("call GardenManager OnResetGarden");
+        // Free or not, the reset waits for the yes.
+        AskAndHold(game, () => game.Run("call GardenManager OnResetGarden"),
+            () => (Info().useCount[0], Info().garden_refresh));
         TapAccept();
         // The reset gives the uses back and counts itself in garden_refresh.
         Assert.True(game.WaitFor(() => Info().useCount[0] == 0 && Info().garden_refresh == 1), "uses back");
@@ -422,8 +468,9 @@
         using var game = NewPlayer("Rex");
         var rooms = GameHost.Find<RoomManager>();
         var combine = GameHost.Find<CombineManager>();
-        // No room yet: the first slot buys one (5 shop coins).
-        rooms.m_units[0].OnClickBtn();
+        // No room yet: the first slot buys one (5 shop coins), but only after the yes.
+        AskAndHold(game, () => rooms.m_units[0].OnClickBtn(),
+            () => (UserProfileManager.Ins.RoomSize, UserProfileManager.Ins.GetCoin(CoinDef.SHOP)));
         TapAccept();
         // Buying the room leaves 5 shop coins, which later pay the early finish.
         Assert.True(game.WaitFor(() => UserProfileManager.Ins.RoomSize == 1 && UserProfileManager.Ins.GetCoin(CoinDef.SHOP) == 5), "room bought");
@@ -470,7 +517,9 @@
         // Review, then finish early for two shop coins.
         rooms.m_units[0].OnClickInfo();
         Assert.True(combine.m_btnStart.isEnabled);
-        combine.OnClickStart();
+        // The fusion keeps running, and coins and cards stay, while the question is open.
+        AskAndHold(game, () => combine.OnClickStart(),
+            () => (TempDataManager.Ins.m_rooms.Count, UserProfileManager.Ins.GetCoin(CoinDef.SHOP), CardManager.Ins.GetCards().Count));
         TapAccept();
         Assert.True(game.WaitFor(() => TempDataManager.Ins.m_rooms.Count == 0 && CardManager.Ins.GetCards().Exists(k => k.generation == 1)), "fusion taken");
         Assert.DoesNotContain(CardManager.Ins.GetCards(), k => k.id == 2 || k.id == 3);
